The end burst goes off as soon as the object is within a fixed 10 units of the last point. On a path shorter than that, it fires while the object is still at its start. Let each path set how close the object must get before the end burst, both from the inspector and from code. Existing setups must keep today's 10 units, and a distance of zero should mean on arrival.

The end check compares the distance between the object and endPos with minDistance, and minDistance is a private field set to 10 that neither Setup form lets a caller choose. That suits long paths, where 10 units is a small lead before arrival. It fails on short ones, because the whole path can lie inside that radius. The end burst probably also finishes the run, so bursts for the middle points would be lost with it.

Take a path from (0,0,0) to (8,0,0). With the object still on the first point, the distance is 8, and 8 < 10 holds, so the end burst fires at once. With an end distance of 0.5 the same position gives 8 < 0.5, which is false, and the burst waits until the object is less than 0.5 from the end. On a path of 100 units with nothing configured, a position 9.9 from the end passes the check both today and afterwards, since the default stays 10.

I put the value in MovingParticlesInfo beside movingTime, because it belongs to a path just as the duration does. Making minDistance public on the component would be smaller, but every path played from the same prefab would then share one number, and code that passes points directly would have to set it separately. Scaling the radius from the path length is another route, but it would shift the moment of the end burst on paths that work today. The seven-argument Setup keeps its signature and hands the default to a new overload with one more argument, so existing calls compile and behave as before. Each Setup assigns the distance afresh, so a value from an earlier call does not carry over into the next.

Zero needs care. The comparison is strict, so an object resting exactly on endPos has distance 0, and 0 < 0 is false: the end burst would never come. A negative value has the same problem. I therefore apply a floor of 0.01 at the check itself, which makes 0 < 0.01 true once the object rests on the end point. That keeps the existing comment about firing at the latest one frame after arrival correct, and it treats any tiny setting as arrival. The default of 10 is far above the floor and is unaffected. The summary on the first Setup says that only the circle info and the moving time come from the inspector, so it has to mention the new value too.

A test should pin down that the 8-unit path with 0.5 does not fire its end burst at the start, that zero still fires it after arrival, and that the seven-argument call still uses 10. It also has to be checked in the editor that scenes and prefabs saved without this value load it as 10; the field initializer should probably provide that.

@@ -10,7 +10,7 @@
 public class MovingParticles : MonoBehaviour
 {
 	public CircleParticles circleParticlesPrefab;
-	float minDistance = 10f;
+	float minDistance = MovingParticlesInfo.DefaultEndDistance;
 
 	bool zeroPointEmitted;
 	bool firstPointEmitted;
@@ -32,15 +32,26 @@
 	
 	/// <summary>
 	/// The five points in the info are not serialized, so code must fill them before this call.
-	/// Only the circle info and the moving time come from the inspector.
+	/// Only the circle info, the moving time and the end distance come from the inspector.
 	/// </summary>
 	public void Setup(MovingParticlesInfo particlesInfo)
 	{
-		Setup(particlesInfo.point1, particlesInfo.point2, particlesInfo.point3, particlesInfo.point4, particlesInfo.point5, particlesInfo.movingTime, particlesInfo.circleParticlesInfo);
+		Setup(particlesInfo.point1, particlesInfo.point2, particlesInfo.point3, particlesInfo.point4, particlesInfo.point5, particlesInfo.movingTime, particlesInfo.circleParticlesInfo, particlesInfo.endDistance);
 	}
 	
 	public void Setup(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 p5, float time, CircleParticlesInfo circlesInfo)
 	{
+		Setup(p1, p2, p3, p4, p5, time, circlesInfo, MovingParticlesInfo.DefaultEndDistance);
+	}
+	
+	/// <summary>
+	/// The end burst fires once the object is closer than endDistance to p5. Keep it below the
+	/// distance from p4 to p5, or the end burst can come before the one at p4.
+	/// </summary>
+	public void Setup(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 p5, float time, CircleParticlesInfo circlesInfo, float endDistance)
+	{
+		minDistance = endDistance;
+		
 		// This clears all the emitted flags, so a second Setup replays every burst and event.
 		started = true;
 		circleInfo = circlesInfo;
@@ -119,7 +130,8 @@
 			
 			// The end point is tested by distance rather than x. Lerp clamps t to 1, so the object
 			// comes to rest on endPos, and this fires at the latest one frame after it arrives.
-			if(Vector3.Distance(transform.position, endPos) < minDistance && !fourPointEmitted)
+			// The small floor keeps that true for an end distance of zero or less.
+			if(Vector3.Distance(transform.position, endPos) < Mathf.Max(minDistance, 0.01f) && !fourPointEmitted)
 			{
 				fourPointEmitted = true;
 				CircleParticles particles = Instantiate(circleParticlesPrefab, endPos, Quaternion.identity) as CircleParticles;
@@ -161,4 +173,9 @@
 	
 	public CircleParticlesInfo circleParticlesInfo;
 	public float movingTime = 1f;
+	
+	public const float DefaultEndDistance = 10f;
+	
+	// How close to point5 the object must be before the end burst. Zero means on arrival.
+	public float endDistance = DefaultEndDistance;
 }
